The heart counter hides trouble that someone debugging a scene needs to know about. If unlimited hearts are active but no remaining time is available, it shows a zero countdown. If hearts are below the maximum but there is no time until the next one, it still says "Full". A plus click that nobody listens to simply vanishes. Each case should leave a console warning that says what is wrong and on which object. The timer cases must be logged when they start, not every frame, with a short message when they end. What the widget displays must not change.

The widget has three places where it meets something unexpected and carries on without a word. Two are in UpdateTimer, where a missing time becomes a plausible-looking text. The third is OnPlusButtonClicked, which raises PlusClickEvent only if it has a subscriber and otherwise does nothing. None of these is a crash, so whoever looks at the scene sees a widget that seems to work and has no hint that the data behind it is incomplete.

The first timer case is the zero countdown. The comment in UpdateTimer says that a null remaining time falls back to zero, and the fallback line writes TimeSpan.Zero. On screen that looks exactly like a countdown that has just run out, although unlimited hearts are still active. The warning has to say whether the event or the booster lacks its time, because those are separate sources and the person debugging would look in different places.

The second case is the "Full" text. The existing comment says that hearts are treated as full whenever there is no time until the next one. That assumption holds at 5 of 5, but nothing in that branch checks it. With heartsRemaining at 3, maxHearts at 5 and timeUntilNextHeart null, the present lines show "Full" and say nothing. With the new lines the text is still "Full", and one warning states that 3 of 5 hearts remain. At 5 of 5 with a null time the comparison is false and no warning appears, which is right because that is the normal resting state.

The main constraint is that UpdateTimer runs as part of the per-frame Update. A bare Debug.LogWarning in each fallback would flood the console, at sixty frames a second sixty identical entries every second, and bury everything else. So I have UpdateTimer work out which problem it has, if any, and hand it to ReportTimerProblem, which compares it with the last one reported and returns at once if they are equal. The message is formatted only after that check, so a lasting problem builds no new string each frame.

I considered a boolean per case instead. That needs each flag cleared in every branch where its case does not apply, and a forgotten reset would suppress a later warning. The cases exclude each other within a single pass, since the timer is in one branch or another, so a single TimerProblem value describes the situation completely. Starting it at None in UpdateTimer means every healthy path clears it without any further code.

Going back to None writes a plain Debug.Log message. I want this because the start of a problem alone does not tell whether it lasted one frame or the whole session, and the pair of entries does. The field also starts at None, so a widget that never has a problem never logs anything. If the problem moves straight from the event to the booster, that counts as a change and gives a second warning, because the missing source is now a different one.

A short mismatch is possible: the service probably updates its heart count and its timer at slightly different moments, and a frame that falls between them would give a warning followed by the message that it ended. I accept that. Adding a delay would mean choosing a threshold that nothing here justifies, and the closing message already makes such a blip easy to recognise.

The click is simpler, because it happens at the pace of a person and not of a frame. Every unhandled click can warn without any remembered state. The collection HUD manager subscribes to PlusClickEvent and unsubscribes again, so a click outside that window, or in a scene that forgot to subscribe, is the sort of thing this will reveal. Subscribers are still called exactly as before, and no warning appears when there is one.

All messages carry the object's name and pass this as the context, so that selecting the entry in the Unity console leads to the right widget when there are several. The texts on the label stay as they are, since the fallback assignments are untouched. The header comment does need care: it says that nothing is cached, and the remembered problem makes that untrue as worded, so it should now separate what is shown from what has been reported.

A test should pin down how many messages appear, not just that some do. With 3 of 5 hearts and no next-heart time, several updates in a row should give one warning, and restoring the time should give one closing message. Losing the time again should warn once more. At 5 of 5 with no time there should be nothing. For unlimited hearts, the event and booster cases should each name their own source, with the zero countdown unchanged. A click should warn only when there is no subscriber.

@@ -1,9 +1,10 @@
 /*
  * Polls the heart service every frame and mirrors its state in a heart widget: the count or the
  * unlimited icon, a countdown, gradient and outline colours, and a plus button whose clicks are
- * forwarded through PlusClickEvent. Nothing is cached, so every Update rereads the service and
- * rewrites each element. All serialized references must be assigned, because none of them is
- * null-checked.
+ * forwarded through PlusClickEvent. Nothing shown is cached, so every Update rereads the service
+ * and rewrites each element. Only the last reported timer problem is remembered, so that it is
+ * logged when it changes and not on every frame. All serialized references must be assigned,
+ * because none of them is null-checked.
  */
 using System;
 using QuameVio.Frameworks.Localization;
@@ -29,6 +30,16 @@
         [SerializeField] private Color m_eventOutlineColor;
 
         public event Action PlusClickEvent;
+
+        // Cases in which the timer shows a fallback because the service gives no time.
+        private enum TimerProblem {
+            None,
+            EventTimeMissing,
+            BoosterTimeMissing,
+            NextHeartTimeMissing
+        }
+
+        private TimerProblem m_reportedTimerProblem = TimerProblem.None;
 
         #region Monobehaviours
         /// <summary>
@@ -56,6 +67,9 @@
             if (PlusClickEvent != null) {
                 PlusClickEvent();
             }
+            else {
+                Debug.LogWarning(string.Format("HeartCounter '{0}': the plus button was clicked, but nothing is subscribed to PlusClickEvent.", name), this);
+            }
         }
 
         private void UpdatePlusButtonVisibility() {
@@ -79,6 +93,8 @@
         }
 
         private void UpdateTimer() {
+            TimerProblem problem = TimerProblem.None;
+
             if (m_heartService.isUnlimitedHeartsActive) {
                 // An active unlimited-hearts event takes priority over a booster for the displayed
                 // time. A null remaining time falls back to a zero countdown.
@@ -89,6 +105,7 @@
                 }
                 else {
                     m_timerText.text = TimeSpan.Zero.ToColonSeparatedString();
+                    problem = m_heartService.isUnlimitedHeartsEventActive ? TimerProblem.EventTimeMissing : TimerProblem.BoosterTimeMissing;
                 }
             }
             else {
@@ -102,7 +119,40 @@
                     // When there is no time until the next heart, the hearts are treated as full
                     // and the localized "Full" text is shown.
                     m_timerText.text = Localization.GetText("Full");
+
+                    // Below the cap a next heart should be due, so "Full" is misleading here.
+                    if (m_heartService.heartsRemaining < m_heartService.maxHearts) {
+                        problem = TimerProblem.NextHeartTimeMissing;
+                    }
                 }
+            }
+
+            ReportTimerProblem(problem);
+        }
+
+        /// <summary>
+        /// Called every frame, but logs only when the problem differs from the last reported one.
+        /// </summary>
+        private void ReportTimerProblem(TimerProblem problem) {
+            if (problem == m_reportedTimerProblem) {
+                return;
+            }
+
+            m_reportedTimerProblem = problem;
+
+            switch (problem) {
+                case TimerProblem.EventTimeMissing:
+                    Debug.LogWarning(string.Format("HeartCounter '{0}': the unlimited hearts event is active but has no remaining time. Showing a zero countdown.", name), this);
+                    break;
+                case TimerProblem.BoosterTimeMissing:
+                    Debug.LogWarning(string.Format("HeartCounter '{0}': unlimited hearts are active without an event, but the booster has no remaining time. Showing a zero countdown.", name), this);
+                    break;
+                case TimerProblem.NextHeartTimeMissing:
+                    Debug.LogWarning(string.Format("HeartCounter '{0}': {1} of {2} hearts remain, but there is no time until the next heart. Showing the full text.", name, m_heartService.heartsRemaining, m_heartService.maxHearts), this);
+                    break;
+                default:
+                    Debug.Log(string.Format("HeartCounter '{0}': the timer problem has ended.", name), this);
+                    break;
             }
         }
 
